The dye station repeats the same bottle bookkeeping all over the place. Every spot that fills or empties a bottle writes the pending colour name and the picture separately, and the choice between primary, secondary and tertiary is spelled out again each time, as is the picture index for an empty bottle. A slip in any one copy would leave a bottle showing one colour while holding another. Please simplify this so each of those rules is stated once and every place follows it. Players must notice no difference: picking, resetting, clearing, selector position and Cancel all behave as now.

A bottle at this station has two halves that have to agree. The name of the bottle image's parent holds the pending colour, and the image's sprite, taken from bottleRefs, is what the player sees. Nothing ties the two together today: each place that changes a bottle writes the name on one line and the sprite on the next, and trusts itself to have matched them.

Counting the places, that pair is written twenty-one times. The refresh from the worn piece does it three times, switching to the all-pieces category three times, PlayerEnter three times, and ChangeColor twelve times across four blocks. The lines are near copies, which is exactly the shape where someone pastes a block, changes the primary bottle's name and forgets its sprite. I see no such slip at the moment, so this is about removing the opportunity and not about curing a symptom.

The second repetition is the choice of bottle. Six places ask whether curBottleCategory is 0, then whether it is 1, and otherwise fall through to tertiary: the selector move, the Cancel step out of the grid, and the four blocks in ChangeColor. The third is the literal 35, the sprite index of an emptied bottle, which stands in nine lines. Changing the empty picture means finding all nine.

So I want one method that answers which bottle is being edited, and one that writes a name and a sprite to a bottle together. CurrentBottle returns primaryBottle for 0, secondaryBottle for 1 and tertiaryBottle for anything else. SetBottle takes the bottle, the colour name and the sprite index. Clearing is then SetBottle with an empty name and 35, wrapped in ClearBottle, and ClearAllBottles applies that to all three.

An array of three Images indexed by curBottleCategory would be shorter still, but it behaves differently at the edges. The present branches send every value other than 0 and 1 to tertiary, whereas an array would throw on 3 or -1. The three public Image fields are also probably assigned in the scene, so swapping them for an array would risk losing those references. Keeping the fields and the same if order avoids both problems.

Loading a prefab default needs slightly more than CurrentBottle, because the bottle and the colour are chosen together: primary goes with PrimaryColor, secondary with SecondaryColor, tertiary with TertiaryColor. Two blocks in ChangeColor do this identically, one for a single piece and one inside the loop over all pieces. I give that its own method, LoadDefaultColor, which keeps the three-way branch but calls SetBottle in each arm. Writing each arm out in full also means I need not declare a local for the colour, so the casts and ToString calls stay just as they are used now.

Take a dye button at sibling index 4 with curBottleCategory at 1. Today the middle branch runs, the secondary bottle's parent takes button.name and its sprite becomes bottleRefs[3]. Afterwards CurrentBottle returns secondaryBottle, and SetBottle receives button.name and 4 - 1, so the same parent gets the same name and the same sprite. The other two bottles are untouched in both cases.

Take the reset button with curBottleCategory at 2. Today the final else loads the tertiary bottle with the text of TertiaryColor and with bottleRefs at that colour's integer value. LoadDefaultColor falls past its tests for 0 and 1 and makes the same two assignments. In the all-pieces case this happens once per loop pass, and the tertiary bottle is emptied to string.Empty and bottleRefs[35] when the loop ends.

Order matters in that loop. Each pass has to load the default for its own piece before SetColors(categoryOrder[i - 1]) runs, and the emptying has to wait until the loop is over. I keep both as they stand: the load sits directly ahead of SetColors, and ClearBottle(CurrentBottle()) comes after the closing brace. Emptying inside the loop would look harmless, but it would alter what happens between pieces for no gain.

Inside SetBottle I keep the name first and the sprite second, as every present pair does. If a colour's integer value ever ran past the end of bottleRefs, the name would already be set when the index threw, and that is true today as well. It is a small point, but a refactor should not quietly move where a failure lands.

The selector and Cancel both want the button under the bottle, which is the Image's transform.parent. MoveSelector can set its parent from CurrentBottle().transform.parent, then do its first-sibling and zero-position steps as before. Cancel from the grid selects CurrentBottle().transform.parent.gameObject, clears inGrid and plays the back sound. With curBottleCategory at 0, both resolve to the primary bottle's parent, exactly as the first branch does now.

The summary above MoveSelector currently explains the 0, 1, otherwise-tertiary rule. That rule moves to CurrentBottle, so the explanation belongs there, and MoveSelector gets a line about what it still does. The comments about sibling index minus one, and about emptying the bottle because no single default fits every piece, remain true and stay next to the calls they describe.

I leave the switches that find the equipped piece or its keycode out of this. They look like another candidate for sharing, but they probably do not all treat an unexpected armour type alike, and that would need its own check. All the new methods are private, and ChangeColor keeps its signature. The tests already call it with buttons found by name under dyeGrid, for both an available dye and a locked one, and those calls need no change.

What a test should pin down is the agreement of the two halves. For curBottleCategory 0, 1 and 2, picking a dye should put the button's name on that bottle's parent and the sprite at sibling index minus one on that bottle, leaving the other two alone. An all-pieces reset should finish with the current bottle holding an empty name and bottleRefs[35]. Cancel from the grid should select the parent of the bottle being edited. All of these should hold equally before and after the change.

@@ -148,26 +148,64 @@
             }
             // Writing the worn colour names into the bottles means SetColors re-applies those same
             // colours for slots the player leaves alone.
-            primaryBottle.transform.parent.name = equippedArmor.Colors[playerInteracting.playerNum]._Colors[0].ToString();
-            primaryBottle.sprite = bottleRefs[(int)equippedArmor.Colors[playerInteracting.playerNum]._Colors[0]];
-            secondaryBottle.transform.parent.name = equippedArmor.Colors[playerInteracting.playerNum]._Colors[1].ToString();
-            secondaryBottle.sprite = bottleRefs[(int)equippedArmor.Colors[playerInteracting.playerNum]._Colors[1]];
-            tertiaryBottle.transform.parent.name = equippedArmor.Colors[playerInteracting.playerNum]._Colors[2].ToString();
-            tertiaryBottle.sprite = bottleRefs[(int)equippedArmor.Colors[playerInteracting.playerNum]._Colors[2]];
-        }
-    }
-
-    /// <summary>
-    /// Index 0 and 1 pick primary and secondary. Any other value picks tertiary.
+            SetBottle(primaryBottle, equippedArmor.Colors[playerInteracting.playerNum]._Colors[0].ToString(), (int)equippedArmor.Colors[playerInteracting.playerNum]._Colors[0]);
+            SetBottle(secondaryBottle, equippedArmor.Colors[playerInteracting.playerNum]._Colors[1].ToString(), (int)equippedArmor.Colors[playerInteracting.playerNum]._Colors[1]);
+            SetBottle(tertiaryBottle, equippedArmor.Colors[playerInteracting.playerNum]._Colors[2].ToString(), (int)equippedArmor.Colors[playerInteracting.playerNum]._Colors[2]);
+        }
+    }
+
+    /// <summary>
+    /// The bottle being edited. Index 0 and 1 pick primary and secondary. Any other value picks
+    /// tertiary.
+    /// </summary>
+    Image CurrentBottle()
+    {
+        if (curBottleCategory == 0) { return primaryBottle; }
+        if (curBottleCategory == 1) { return secondaryBottle; }
+        return tertiaryBottle;
+    }
+
+    /// <summary>
+    /// Writes the pending colour name and the matching sprite together, so the two always agree.
+    /// </summary>
+    void SetBottle(Image bottle, string colorName, int spriteIndex)
+    {
+        bottle.transform.parent.name = colorName;
+        bottle.sprite = bottleRefs[spriteIndex];
+    }
+
+    /// <summary>
+    /// An empty name means the slot keeps the colour already worn.
+    /// </summary>
+    void ClearBottle(Image bottle)
+    { SetBottle(bottle, string.Empty, 35); }
+
+    void ClearAllBottles()
+    {
+        ClearBottle(primaryBottle);
+        ClearBottle(secondaryBottle);
+        ClearBottle(tertiaryBottle);
+    }
+
+    /// <summary>
+    /// Loads the bottle being edited with the default colour of its own slot.
+    /// </summary>
+    void LoadDefaultColor(ArmorColors.ArmorColorSetPiece defaults)
+    {
+        if (curBottleCategory == 0)
+        { SetBottle(primaryBottle, defaults.PrimaryColor.ToString(), (int)defaults.PrimaryColor); }
+        else if (curBottleCategory == 1)
+        { SetBottle(secondaryBottle, defaults.SecondaryColor.ToString(), (int)defaults.SecondaryColor); }
+        else
+        { SetBottle(tertiaryBottle, defaults.TertiaryColor.ToString(), (int)defaults.TertiaryColor); }
+    }
+
+    /// <summary>
+    /// Puts the selector behind the bottle being edited.
     /// </summary>
     void MoveSelector()
     {
-        if (curBottleCategory == 0)
-        { Selector.transform.parent = primaryBottle.transform.parent; }
-        else if (curBottleCategory == 1)
-        { Selector.transform.parent = secondaryBottle.transform.parent; }
-        else
-        { Selector.transform.parent = tertiaryBottle.transform.parent; }
+        Selector.transform.parent = CurrentBottle().transform.parent;
         // As first sibling it is drawn before the bottle image, so it sits behind it. A zero local
         // position centres it on the button.
         Selector.transform.SetAsFirstSibling();
@@ -225,12 +263,7 @@
                     // colours of the single piece just left.
                     if (i == 0)
                     {
-                        primaryBottle.transform.parent.name = string.Empty;
-                        primaryBottle.sprite = bottleRefs[35];
-                        secondaryBottle.transform.parent.name = string.Empty;
-                        secondaryBottle.sprite = bottleRefs[35];
-                        tertiaryBottle.transform.parent.name = string.Empty;
-                        tertiaryBottle.sprite = bottleRefs[35];
+                        ClearAllBottles();
                     }
                 }
                 inGrid = false;
@@ -306,12 +339,7 @@
             // category column it leaves the station.
             if (inGrid)
             {
-                if (curBottleCategory == 0)
-                { EventSystem.current.SetSelectedGameObject(primaryBottle.transform.parent.gameObject); }
-                else if (curBottleCategory == 1)
-                { EventSystem.current.SetSelectedGameObject(secondaryBottle.transform.parent.gameObject); }
-                else
-                { EventSystem.current.SetSelectedGameObject(tertiaryBottle.transform.parent.gameObject); }
+                EventSystem.current.SetSelectedGameObject(CurrentBottle().transform.parent.gameObject);
                 inGrid = false;
                 AudioHQ.instance.Play_SX_UI_Menu_Back();
             }
@@ -364,12 +392,7 @@
         // Unlocks are read again on every entry, so dyes gained since Awake show as available.
         CheckUnlocks();
         // Bottles start empty, so every slot keeps the colour already worn until a dye is picked.
-        primaryBottle.transform.parent.name = string.Empty;
-        primaryBottle.sprite = bottleRefs[35];
-        secondaryBottle.transform.parent.name = string.Empty;
-        secondaryBottle.sprite = bottleRefs[35];
-        tertiaryBottle.transform.parent.name = string.Empty;
-        tertiaryBottle.sprite = bottleRefs[35];
+        ClearAllBottles();
         UI_Manager.instance.SmoothCanvasSwap(mainCanvas, true, 0.5f);
         UI_Manager.instance.PlayerUIHolder.alpha = 0;
         UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(false);
@@ -458,41 +481,13 @@
                 // that piece's ArmorColorSetPiece.
                 GameObject equippedArmor = PlayerItemManager.instance.GetArmorPrefab(keycode, categoryOrder[curCategory - 1]);
                 ArmorColors.ArmorColorSetPiece equippedColors = equippedArmor.GetComponent<ArmorColors.ArmorColorSetPiece>();
-                if (curBottleCategory == 0)
-                {
-                    primaryBottle.transform.parent.name = equippedColors.PrimaryColor.ToString();
-                    primaryBottle.sprite = bottleRefs[(int)equippedColors.PrimaryColor];
-                }
-                else if (curBottleCategory == 1)
-                {
-                    secondaryBottle.transform.parent.name = equippedColors.SecondaryColor.ToString();
-                    secondaryBottle.sprite = bottleRefs[(int)equippedColors.SecondaryColor];
-                }
-                else
-                {
-                    tertiaryBottle.transform.parent.name = equippedColors.TertiaryColor.ToString();
-                    tertiaryBottle.sprite = bottleRefs[(int)equippedColors.TertiaryColor];
-                }
+                LoadDefaultColor(equippedColors);
             }
             else if (button.transform.GetSiblingIndex() > 0)
             {
                 // Sibling index minus one is the sprite index, so a button at sibling index 4
                 // shows bottleRefs[3]. The button's name becomes the pending colour.
-                if (curBottleCategory == 0)
-                {
-                    primaryBottle.transform.parent.name = button.name;
-                    primaryBottle.sprite = bottleRefs[button.transform.GetSiblingIndex() - 1];
-                }
-                else if (curBottleCategory == 1)
-                {
-                    secondaryBottle.transform.parent.name = button.name;
-                    secondaryBottle.sprite = bottleRefs[button.transform.GetSiblingIndex() - 1];
-                }
-                else
-                {
-                    tertiaryBottle.transform.parent.name = button.name;
-                    tertiaryBottle.sprite = bottleRefs[button.transform.GetSiblingIndex() - 1];
-                }
+                SetBottle(CurrentBottle(), button.name, button.transform.GetSiblingIndex() - 1);
             }
             // In category 0, a dye pick is applied to all five piece types, each using all three
             // bottles.
@@ -531,40 +526,12 @@
                     }
                     GameObject equippedArmor = PlayerItemManager.instance.GetArmorPrefab(keycode, categoryOrder[i - 1]);
                     ArmorColors.ArmorColorSetPiece equippedColors = equippedArmor.GetComponent<ArmorColors.ArmorColorSetPiece>();
-                    if (curBottleCategory == 0)
-                    {
-                        primaryBottle.transform.parent.name = equippedColors.PrimaryColor.ToString();
-                        primaryBottle.sprite = bottleRefs[(int)equippedColors.PrimaryColor];
-                    }
-                    else if (curBottleCategory == 1)
-                    {
-                        secondaryBottle.transform.parent.name = equippedColors.SecondaryColor.ToString();
-                        secondaryBottle.sprite = bottleRefs[(int)equippedColors.SecondaryColor];
-                    }
-                    else
-                    {
-                        tertiaryBottle.transform.parent.name = equippedColors.TertiaryColor.ToString();
-                        tertiaryBottle.sprite = bottleRefs[(int)equippedColors.TertiaryColor];
-                    }
+                    LoadDefaultColor(equippedColors);
                     SetColors(categoryOrder[i - 1]);
                 }
                 // Afterwards the current bottle is emptied, since no single default fits every
                 // piece.
-                if (curBottleCategory == 0)
-                {
-                    primaryBottle.transform.parent.name = string.Empty;
-                    primaryBottle.sprite = bottleRefs[35];
-                }
-                else if (curBottleCategory == 1)
-                {
-                    secondaryBottle.transform.parent.name = string.Empty;
-                    secondaryBottle.sprite = bottleRefs[35];
-                }
-                else
-                {
-                    tertiaryBottle.transform.parent.name = string.Empty;
-                    tertiaryBottle.sprite = bottleRefs[35];
-                }
+                ClearBottle(CurrentBottle());
             }
             else
             {
